On the registered-location guide page, the fourth step row is laid out with the height of the second step row. When the two differ, its content is squeezed or a gap appears, and later rows shift. Each step should occupy its own requested height.

LayoutLabels keeps a running offset in pt.Y, gives each row a rectangle at that offset, then advances by the row's height. For the Line4 row, the view is fetched correctly, but the height comes from line2.HeightRequest. That wrong value is used twice: as the height of line4's own bounds, and as the amount pt.Y advances before line5 is placed. Line3 reads its own height, so the fault begins at the fourth step.

Suppose pt.Y is 300 when Line4 is reached, line2 requests 80 and line4 requests 120. Today line4 gets bounds 80 high and line5 starts at 380, 40 units too early for the space line4 asks for. With its own height, line4 is 120 high and line5 starts at 420. If line4 requests only 60, today's result is a 20-unit surplus, whereas the right start for line5 is 360. When both rows request the same height, nothing moves, which makes the mistake easy to overlook.

Swapping the one identifier would be enough for the result, but the repeated block is what lets a row be paired with another row's height. I prefer a small private PlaceRow that takes a LabelId and an offset, looks up a single view, and uses that view for flags, bounds and the returned offset. I use it for Line3 and Line4, the adjacent pair where the copying goes wrong. Line5 already reads its own height, so I leave it alone. Line3 keeps its position and size, because pt.X is 0 and the helper places rows at X 0 with the same proportional width.

The lookup depends on mDetailLabels, which LayoutLabels sets to null at its end; both calls happen well before that. A test should give line2 and line4 different HeightRequest values, then check that line4's bounds carry its own height and that line5 begins exactly where line4 ends. The heights probably depend on each row's text and image, so a check with longer translated text is also worthwhile.

@@ -219,17 +219,8 @@
 			AbsoluteLayout.SetLayoutBounds(lineGroup2, new Rectangle(pt.X, pt.Y, 1, height));
 			pt.Y += height;
 
-			var line3 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.Line3);
-			height = line3.HeightRequest;
-			AbsoluteLayout.SetLayoutFlags(line3, AbsoluteLayoutFlags.WidthProportional);
-			AbsoluteLayout.SetLayoutBounds(line3, new Rectangle(pt.X, pt.Y, 1, height));
-			pt.Y += height;
-
-			var line4 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.Line4);
-			height = line2.HeightRequest;
-			AbsoluteLayout.SetLayoutFlags(line4, AbsoluteLayoutFlags.WidthProportional);
-			AbsoluteLayout.SetLayoutBounds(line4, new Rectangle(pt.X, pt.Y, 1, height));
-			pt.Y += height;
+			pt.Y = PlaceRow(LabelId.Line3, pt.Y);
+			pt.Y = PlaceRow(LabelId.Line4, pt.Y);
 
 			var line5 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.Line5);
 			height = line5.HeightRequest;
@@ -276,5 +267,17 @@
 			// InitializeView and SetLabels to run first, otherwise the lookups are made on null.
 			mDetailLabels = null;
 		}
+
+		/// <summary>
+		/// Places one full-width row at the given offset with its own height and returns the
+		/// offset just below it.
+		/// </summary>
+		private double PlaceRow(LabelId id, double top)
+		{
+			var row = (Layout)mDetailLabels.GetValueOrDefault(id);
+			AbsoluteLayout.SetLayoutFlags(row, AbsoluteLayoutFlags.WidthProportional);
+			AbsoluteLayout.SetLayoutBounds(row, new Rectangle(0, top, 1, row.HeightRequest));
+			return top + row.HeightRequest;
+		}
 	}
 }
